The tracer gives no diagnostics when something goes wrong or when a send run finishes. Main swallows every exception with an empty catch, so the window can vanish with nothing recorded. A failed image load says nothing about which file was at fault. Images of different sizes only fail later with an out-of-range error. A socket error mid-run says nothing about where it was sending or how far it got. Nothing records when a run started, with which settings, or whether it completed. Each of these points should leave a short, time-stamped line in the standard trace output, and visible behaviour should stay as it is.

The form's work happens in a few places that can fail or finish without a trace. `Main` wraps the whole form in a `try` whose `catch` is empty. Any exception that reaches it, whether from the constructor, from `InitializeComponent` or from whatever escapes `ShowDialog`, ends the program with no record of what happened. That is the sharpest gap. Keeping the swallow but writing the exception out costs nothing and changes nothing the user sees.

`Trace` builds three `Bitmap` objects straight from the picture boxes' `ImageLocation` values. If one path is missing or the file is not an image, GDI+ throws a generic exception that does not name the file. It is not obvious whether the colour, depth or bone image caused it. The method also reads and paints all three bitmaps with the colour image's `width` and `height`. `zm.GetPixel(y*width/resolution, ...)` and `zm.SetPixel(y,x,...)` both assume the depth and bone images are at least as large as the colour one.

Take a 256×256 colour image and a 128×128 depth image at resolution 16. Column y=8 asks the depth bitmap for x = 8*256/16 = 128, one past its last pixel. Today that throws ArgumentOutOfRangeException, and nothing ties it back to a size mismatch. After the change, a line naming all three sizes is written before sampling starts, and the same exception then follows as before. The traced behaviour does not change, but the cause is on record.

On the network side, `InitUdp` silently replaces the socket. It is called from the send button and also from every `ipBox` edit that parses. So a run can be redirected mid-stream, and nothing shows that this happened or where the packets now go. `sendUDP` calls `myUdp.SendTo` with no handling at all. A SocketException from there leaves the tick handler without saying which endpoint failed or how many cells had already gone out. The timer handler then stops the run when `posi` drops below zero, and nothing reports that a run ever completed, how many cells it sent or how long it took.

For the output channel I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library, it needs no new dependency, and its listeners can be set up in the app config without touching code. One snag is local: the form has its own private method called `Trace`. Inside the class the bare name resolves to that member, not the diagnostics class. A `using System.Diagnostics;` would not help, so the class has to be named in full. I wrap that in one small static helper, `LogMessage`, that prefixes a millisecond timestamp and a fixed "Tracer:" tag. Static, because `Main` needs it too.

`Debug.WriteLine` is the other obvious choice, but it is compiled out of release builds, and release is exactly where silent failures matter. A log file is too much. It would bring a path setting, write permissions, and a file left beside the three `skel_*.jpg` images. Showing a message box from the `Main` catch was also tempting. But by then the `using` block has already disposed the form, and a popup is a visible behaviour change, which is not what this work is for.

The exception-handling rule I hold to is to observe, never alter. In `Trace` the three bitmap constructions move into a `try`. The `catch` logs all three locations and the message, then rethrows with a bare `throw;`, so the original exception and stack trace go on exactly as today. The same goes for `SendTo`: a `catch (SocketException ex)` writes the endpoint, the cell count so far, `SocketErrorCode` and the message, then rethrows. Only SocketException is caught there. Other failures, such as a null socket, should not be dressed up as network errors. The variables `im`, `zm` and `bm` are declared before the `try` so the rest of the method uses them unchanged. The compiler accepts them as definitely assigned, because the only way out of the `catch` is the rethrow.

Counting the cells sent needs state that lives across timer ticks. So the form gains a `sentCells` counter and a `sendStarted` timestamp next to the socket fields. The counter goes up only after `SendTo` returns, so a failure report gives the number of datagrams that really left. The send button resets both just before `myTick.Start()`. A second click during a run therefore starts a fresh count, which matches the cursor reset that the same handler already does through `boxX` and `boxY`.

When the run ends, the `else` branch in `myTick_Tick` writes the total and the elapsed milliseconds right after stopping the timer. At resolution 16 a complete run sends cells 255 down to 0, so the line reports 256 cells. At the default packet size of 8 and a 20 ms interval, the finish line comes on the 33rd tick, and the elapsed figure should land near that many intervals. The count should always equal `resolution*resolution` for an uninterrupted run. That is a cheap self-check on the downward cursor arithmetic.

The send button gets two lines. When `IPAddress.TryParse` rejects the box, the handler returns early as before, but first logs the rejected text. Today that early return looks exactly like a button that does nothing. On a successful start it logs the resolution, the resulting cell count, `packetSize`, `myTick.Interval` and the endpoint. The start line is written after `InitUdp`, so `ep` is the endpoint actually in use.

`InitUdp` logs when it closes an existing socket, and logs the new target from `ep.ToString()`, which gives address and port together, for example 127.0.0.1:41840. Combined with the `ipBox_TextChanged` path, this makes a mid-run redirect visible in order between the start and finish lines. The braces around the close become necessary because the `if` now guards two statements. The comment about port 41840 stays true and stays put.

`Trace` also logs one line per call with the colour image size and the resolution. The method runs on every track bar scroll, and twice when a scroll goes through `resBox`, so that line shows how often retracing happens and at which grid size. That is useful given the re-entrant path through `resBox_TextChanged`. The mismatch warning is written only when one of the four width or height comparisons differs, so a normal run with matching images adds a single line per trace.

Several things stay as they are. The datagram layout, the port, the black-level flag, the bone lookup, the progress bar values and every exception that reaches a caller are all left alone. `sendUDP` does not log per cell. It already runs once per cell and updates seven text boxes each time. A trace line per datagram would flood the output at 65536 cells for resolution 256, and the finish summary plus the failure line carry what matters. The text-box handlers that quietly ignore invalid numbers are left out too, since that silence is documented and intended.

A test should pin down a few behaviours. After a complete run at a given resolution, `sentCells` should equal resolution squared. A depth image smaller than the colour image should still raise the same exception from `Trace`, with the size warning logged first. An unparseable IP should still leave the timer stopped. A missing image path should still throw from `Trace`, with a log line naming all three locations. Attaching a string-writer listener to `System.Diagnostics.Trace.Listeners` is enough to assert on the text.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private Socket myUdp = null;
 		private IPEndPoint ep = null;
+		/// <summary>
+		/// Diagnostics for the current send run: datagrams handed to the socket so far and the
+		/// moment the run was started. Both are reset by the send button.
+		/// </summary>
+		private int sentCells = 0;
+		private DateTime sendStarted;
 
 		private System.Windows.Forms.PictureBox ColorMap;
 		private System.Windows.Forms.Button SendToMSBBtn;
@@ -108,8 +114,11 @@
 					f1.ShowDialog();
 				}
 			}
-			catch 
-			{
+			catch (Exception ex)
+			{
+				// The form is already gone here, so the failure is only written to the trace
+				// listeners instead of being lost.
+				LogMessage("unhandled error, closing: " + ex);
 			}
 		}
 
@@ -144,9 +153,24 @@
 			{		
 				// The files are re-read on every call and the block colours are painted into these
 				// in-memory copies only.
-				Bitmap im= new Bitmap(ColorMap.ImageLocation);
-				Bitmap zm = new Bitmap(HeightMap.ImageLocation);
-				Bitmap bm = new Bitmap(BoneMap.ImageLocation);
+				Bitmap im, zm, bm;
+				try
+				{
+					im = new Bitmap(ColorMap.ImageLocation);
+					zm = new Bitmap(HeightMap.ImageLocation);
+					bm = new Bitmap(BoneMap.ImageLocation);
+				}
+				catch (Exception ex)
+				{
+					// The loader's own message does not say which file failed, so all three are named.
+					LogMessage("could not load images (colour '" + ColorMap.ImageLocation + "', depth '" + HeightMap.ImageLocation + "', bone '" + BoneMap.ImageLocation + "'): " + ex.Message);
+					throw;
+				}
+				// All three bitmaps are sampled and painted with the colour image's size, so a
+				// smaller depth or bone image fails below; record the sizes first.
+				if (zm.Width != im.Width || zm.Height != im.Height || bm.Width != im.Width || bm.Height != im.Height)
+					LogMessage("image sizes differ: colour " + im.Width + "x" + im.Height + ", depth " + zm.Width + "x" + zm.Height + ", bone " + bm.Width + "x" + bm.Height);
+				LogMessage("tracing " + im.Width + "x" + im.Height + " at resolution " + resolution);
 
 				int x,y;
 				int height = im.Height;
@@ -223,6 +247,7 @@
 				else
 				{
 				myTick.Stop();
+				LogMessage("send finished: " + sentCells + " cells to " + ep + " in " + (int)(DateTime.Now - sendStarted).TotalMilliseconds + " ms");
 				boxY = 0;
 				break;
 				}
@@ -232,14 +257,26 @@
 			// final -1 from being written.
 			progressBar1.Value = Math.Max(posi, 0);
 		}
+		/// <summary>
+		/// Writes a time-stamped line to the trace listeners. The form has its own Trace method,
+		/// so the diagnostics class is named in full.
+		/// </summary>
+		private static void LogMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Tracer: " + message);
+		}
 		private void InitUdp()
 		{
 			if(myUdp != null)
+			{
+				LogMessage("closing previous UDP socket");
 				myUdp.Close();
+			}
 			myUdp = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,ProtocolType.Udp);
 			IPAddress ip = IPAddress.Parse(ipBox.Text);  
 			// The receiver is always port 41840 at the parsed address.
 			ep = new IPEndPoint(ip, 41840);
+			LogMessage("UDP target set to " + ep);
 		}			
 		private void sendUDP(byte R, byte G, byte B, byte Depth, byte BoneR, byte BoneG, byte BoneB)
 		{
@@ -267,7 +304,16 @@
 			buf[6] = determineBone(BoneR, BoneG, BoneB);
 
 			// One 7-byte datagram per cell: flag, R, G, B, depth, resolution-1, bone index.
-			myUdp.SendTo(buf, ep);
+			try
+			{
+				myUdp.SendTo(buf, ep);
+			}
+			catch (SocketException ex)
+			{
+				LogMessage("send failed to " + ep + " after " + sentCells + " cells: " + ex.SocketErrorCode + " " + ex.Message);
+				throw;
+			}
+			sentCells++;
 		}
 		/// <summary>
 		/// Rules are tried in order and the first match wins. Near-black or unmatched colours give
@@ -309,8 +355,14 @@
 			IPAddress parsed;
 			// InitUdp uses IPAddress.Parse, which throws on text that is no address.
 			if(!IPAddress.TryParse(ipBox.Text, out parsed))
+			{
+				LogMessage("send not started: '" + ipBox.Text + "' is not an IP address");
 				return;
+			}
 			InitUdp();
+			sentCells = 0;
+			sendStarted = DateTime.Now;
+			LogMessage("send started: resolution " + resolution + " (" + resolution*resolution + " cells), " + packetSize + " cells per tick every " + myTick.Interval + " ms to " + ep);
 			boxY = 0;
 			// Starts one above resolution because the first loop pass sees boxY 0 and decrements
 			// boxX before computing the first index, resolution*resolution-1.
